The sequence function's view model fills in a tooltip, an image path and a command parameter for each command the function offers, but gives the view no direct way to tell whether a command is offered at all. A button for a command that is not offered has no tooltip or image, yet its parameter still holds the enum's default value, which looks like a real command. The view should be able to bind, for each of the five commands, to whether the function offers it, so such buttons can be hidden or disabled. Existing tooltips, images and parameters must stay as they are.

The constructor walks the function's live commands, and in each handled case it assigns a tooltip, an image path and a parameter. What it never records is the plain fact that the case was reached. Anything that wants to know whether, say, Pause is offered has to infer it from the side effects of that case, and none of those side effects was designed to answer the question.

The parameter is the worst of them to infer from. Its field is a non-nullable Commands value, so when a case does not run, the field simply holds the enum's default. The comment above those fields already admits that a button bound to it would pass that default. Nothing distinguishes a default that was never assigned from the same value assigned on purpose, if the enum has a member at zero.

The consequence reaches the click. SendDataCommand tests its parameter for null and then checks whether the function's available commands contain it. A boxed enum default is not null, so the first test does not stop it. If the default happens to be a command the function does offer, the second check passes too, and a button meant for one command could send another. Which member sits at zero is something I still have to check in the enum, but the view should not depend on the answer.

Take a function that offers only TurnOn and TurnOff. Under the present lines TurnOnParameter becomes Commands.TurnOn and TurnOffParameter becomes Commands.TurnOff, while PauseParameter, EnableAutomationParameter and DisableAutomationParameter all read as default(Commands). The view sees five parameters of the same type and no sign that three of them mean nothing. With one boolean per command, IsTurnOnAvailable and IsTurnOffAvailable read true and the other three read false, while all five parameters read exactly as before.

At the other end, a function that offers all five commands reaches every case, so all five flags become true and every button can stay visible. If the function offers nothing, or the constructor never gets as far as the cases, the boolean fields keep their initial false. That is the right answer by default: with no known command there is nothing worth pressing, and no extra assignment is needed to say so.

I considered letting the view test the tooltip or image path for null instead. That works only while every offered command yields a non-null label and path, and both come from helpers whose job is presentation. A missing label would then hide a perfectly usable button. Availability is a separate fact from having something to display, so it deserves its own property.

Making the parameters nullable is the other tempting route, since a null would be caught by the check in SendDataCommand. But it changes the type of five public properties that other code may read as plain Commands values, and it would still leave the view converting null into a visibility decision. Adding properties beside the existing ones leaves every current binding and caller compiling and receiving the same values.

Each flag belongs in the switch, straight after the parameter assignment of its own case. That ties it to the same key match that fills the other three properties, so a flag can never claim a command whose tooltip, image and parameter were skipped. Asking the collection separately for each command would spread the list of handled kinds over two places that could drift apart. Being set last in the case also means that when a flag's notification fires, the matching parameter is already in place.

The new properties follow the shape of the existing ones: a backing field, an early return when the value is the same, and a notification with nameof. The one difference is that I keep their setters private. A tooltip can reasonably be overridden from outside, but whether the function offers a command is derived from the function, and letting other code write it would make the flag less trustworthy than the thing it describes. A one-way binding is enough for visibility or an enabled state.

The flags share one limit with the rest of the derived state: they are worked out in the constructor only. Assigning a different function afterwards would not refresh them, so I say this in the comment on the new fields. Recomputing everything on such an assignment would be a change of behaviour for the tooltips, images and parameters as well, and it is not needed to let the view hide a button. The header comment lists what each handled kind receives, so it also has to mention the flag.

This does not alter any screen by itself. The buttons react only once the view binds its visibility or enabled state to the flags, and that markup probably needs its own follow-up, most likely with a boolean-to-visibility converter if the buttons are to disappear and not just grey out. Until then the extra properties are inert, and the clicks behave as they do today, because the parameters and SendDataCommand are unaffected.

A test should build the view model for a function with a known subset of commands and check all five flags, not just the true ones, since the useful information lies in the false ones. A TurnOn and TurnOff function covers that; one with only EnableAutomation guards against a flag set in the wrong case, an easy slip among five near-identical blocks. An id that does not resolve should leave all five false. It is also worth asserting that the parameters of offered commands still equal their own Commands values, so that the addition is shown to sit beside the old state without disturbing it.

@@ -2,9 +2,10 @@
  * Builds the bindable state for a sequence function's command buttons. The constructor resolves
  * the function by id from the installation singleton, then walks its available live commands; for
  * each of five handled kinds it sets a tooltip from the function's state label, an image path from
- * GetImagePath with the function's part number, and the Commands value a button passes as its
- * parameter. SendData is created last and given this view model. Every setter notifies only when
- * its value changes, so assigning the same value again raises no PropertyChanged.
+ * GetImagePath with the function's part number, the Commands value a button passes as its
+ * parameter, and a flag saying that the command is offered. SendData is created last and given
+ * this view model. Every setter notifies only when its value changes, so assigning the same value
+ * again raises no PropertyChanged.
  */
 using FENTATIA.Model.Installation;
 using FENTATIA.Model.Interfaces;
@@ -41,6 +42,15 @@
         private string enableAutomationImagePath;
         private string disableAutomationImagePath;
         /// <summary>
+        /// True only for commands the function offers, so the view can hide or disable the other
+        /// buttons. Like the tooltips, these are derived only in the constructor.
+        /// </summary>
+        private bool isTurnOnAvailable;
+        private bool isTurnOffAvailable;
+        private bool isPauseAvailable;
+        private bool isEnableAutomationAvailable;
+        private bool isDisableAutomationAvailable;
+        /// <summary>
         /// A parameter for a command the function does not offer keeps the enum's default value, so
         /// a button bound to it would pass that default.
         /// </summary>
@@ -83,16 +93,19 @@
                             // The parameter is the same key the switch matched, so a button that
                             // passes it names a command this function offers.
                             TurnOnParameter = Commands.TurnOn;
+                            IsTurnOnAvailable = true;
                             break;
                         case Commands.TurnOff:
                             TurnOffTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
                             TurnOffImagePath = GetImagePath(Commands.TurnOff, CurrentFunction.RawFunction.PartNumber);
                             TurnOffParameter = Commands.TurnOff;
+                            IsTurnOffAvailable = true;
                             break;
                         case Commands.Pause:
                             PauseTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
                             PauseImagePath = GetImagePath(Commands.Pause, CurrentFunction.RawFunction.PartNumber);
                             PauseParameter = Commands.Pause;
+                            IsPauseAvailable = true;
                             break;
                         case Commands.EnableAutomation:
                             // The automation properties use the full EnableAutomation and
@@ -100,11 +113,13 @@
                             EnableAutomationTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
                             EnableAutomationImagePath = GetImagePath(Commands.EnableAutomation, CurrentFunction.RawFunction.PartNumber);
                             EnableAutomationParameter = Commands.EnableAutomation;
+                            IsEnableAutomationAvailable = true;
                             break;
                         case Commands.DisableAutomation:
                             DisableAutomationTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(commands.Value);
                             DisableAutomationImagePath = GetImagePath(Commands.DisableAutomation, CurrentFunction.RawFunction.PartNumber);
                             DisableAutomationParameter = Commands.DisableAutomation;
+                            IsDisableAutomationAvailable = true;
                             break;
                     }
                 }
@@ -318,6 +333,81 @@
             }
         }
 
+        public bool IsTurnOnAvailable
+        {
+            get => isTurnOnAvailable;
+            private set
+            {
+                if (isTurnOnAvailable == value)
+                {
+                    return;
+                }
+
+                isTurnOnAvailable = value;
+                OnPropertyChanged(nameof(IsTurnOnAvailable));
+            }
+        }
+
+        public bool IsTurnOffAvailable
+        {
+            get => isTurnOffAvailable;
+            private set
+            {
+                if (isTurnOffAvailable == value)
+                {
+                    return;
+                }
+
+                isTurnOffAvailable = value;
+                OnPropertyChanged(nameof(IsTurnOffAvailable));
+            }
+        }
+
+        public bool IsPauseAvailable
+        {
+            get => isPauseAvailable;
+            private set
+            {
+                if (isPauseAvailable == value)
+                {
+                    return;
+                }
+
+                isPauseAvailable = value;
+                OnPropertyChanged(nameof(IsPauseAvailable));
+            }
+        }
+
+        public bool IsEnableAutomationAvailable
+        {
+            get => isEnableAutomationAvailable;
+            private set
+            {
+                if (isEnableAutomationAvailable == value)
+                {
+                    return;
+                }
+
+                isEnableAutomationAvailable = value;
+                OnPropertyChanged(nameof(IsEnableAutomationAvailable));
+            }
+        }
+
+        public bool IsDisableAutomationAvailable
+        {
+            get => isDisableAutomationAvailable;
+            private set
+            {
+                if (isDisableAutomationAvailable == value)
+                {
+                    return;
+                }
+
+                isDisableAutomationAvailable = value;
+                OnPropertyChanged(nameof(IsDisableAutomationAvailable));
+            }
+        }
+
         public Commands TurnOnParameter
         {
             get => turnOnParameter;
